Every time a summon's attack changes, the bonus or malus effect script plays, and code that hooks into attack gains has no say in it. A tutorial step that presents a boost in its own way therefore always gets the standard effect as well. Let interested code decide, per attack gain and according to the signed change about to be shown, that the effect script is left out. The attack value must still animate to its final number. This has to hold both in normal execution and when an event is stopped. With nobody interested, everything plays as today.

Execute and Stop each pick an effect from the sign of modification: AttackMalus when it is below zero, AttackBonus otherwise. Each then asks FightObjectScriptDictionary for the matching ScriptSequence and plays it if there is one. Once there is a context with a target and the change is not zero, the only thing that can prevent the script today is the dictionary returning null, and that applies to every attack change of the same sign alike. Nothing can say that this particular gain should go without the effect.

The class already offers OnBeforeAttackGain and OnAfterAttackGain, and the tutorials rely on them: Tuto1Executor subscribes to the after hook, Tuto2Executor to both, and each unsubscribes again. Those hooks return a coroutine, so they can add something around the attack change but cannot answer a question about it. A tutorial step that draws attention to the boost itself still gets the stock script on top, and that is the gap I want to close.

I add a separate event whose handlers return a bool, with true meaning that the script is left out. Changing the signature of the existing hooks so that they could return an answer would break the tutorial subscriptions, so they keep their type. A plain on/off property on the singleton would be shorter, but it would apply to every summon until somebody switched it back, and two tutorial steps could overwrite each other's setting. An event fits the subscribe and unsubscribe habit the callers already have.

The handler receives the AttackGainedEvent and the signed change. Passing the event alone would be misleading in Stop, because there modification is valueAfter minus the object's current Attack, which need not have the sign the event suggests. Handing over the number that actually selects the effect lets a handler say "no bonus script" and be right in both phases. An int also says more than a bonus or malus marker, since a handler can let large changes through and hide small ones.

With several handlers, simply invoking a multicast Func would return only the last answer, which makes the result depend on subscription order. I go through the invocation list instead and stop at the first true, so any one handler can suppress the script. The price is that later handlers are not asked once one has said yes, so a handler should only answer and not count on being called for side effects.

Both phases already test the script for null before running it. That makes a small private method returning a ScriptSequence the natural seam: it returns null when the effect is suppressed and the dictionary result otherwise, and the playing code stays as it is. I considered moving the whole play-and-animate sequence into a shared coroutine, but that would add a nesting level to how these steps are awaited, for no benefit here. Selecting the script is also identical in the two methods.

Take an event whose attack goes from 2 to 5, so modification in Execute is 3. Under the present lines the AttackBonus script is looked up, played if found, and then the value animates to 5. With a handler that returns true for any positive change, the new lookup yields null, the script step is passed over, and the value still animates to 5. With no handler, 3 selects AttackBonus exactly as before.

Now stop that same event while the object shows an Attack of 7. The change is 5 minus 7, so -2, and the present code picks AttackMalus even though the event itself is a gain. The same handler is asked with -2, answers false, and the malus script plays. If the object shows 2 instead, the change is 3 and the bonus script is suppressed in Stop too. Without the question in Stop, an interrupted gain would bring back the very effect the handler wanted gone.

The comparison keeps its form, so a zero would still map to AttackBonus, although Stop only gets that far when the change is not zero. The question is asked only once a context exists, and so only where a script could run at all. The comment in Execute saying that the effect script runs first needs a small correction, because the script may now be absent on purpose, and the description at the top should mention the new choice.

A test should pin down four things: no handler gives the same script choice for 3 and for -2 as today; one true among several handlers suppresses the script whatever the order; a suppressed script still leaves the animation to ValueAfter in both phases; and removing the handler restores the effect. Because the executor is a shared instance, a tutorial that subscribes must also unsubscribe, as the tutorials already do with the other hooks.

@@ -5,6 +5,8 @@
  * awaits OnBeforeAttackGain handlers, plays an attack bonus or malus script chosen by the sign of
  * the change, and animates the attack value. It then awaits OnAfterAttackGain handlers before the
  * base step. Stop replays the effect only when the displayed attack differs from the final value.
+ * Apart from the hooks, SuppressAttackEffect handlers can leave the bonus or malus script out in
+ * both Execute and Stop; the attack value still animates.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,15 @@
         /// </summary>
         public event Func<AttackGainedEvent, IEnumerator> OnBeforeAttackGain;
         public event Func<AttackGainedEvent, IEnumerator> OnAfterAttackGain;
+
+        /// <summary>
+        /// Asked by Execute and Stop before they play the attack bonus or malus script. A handler
+        /// gets the event and the signed change about to be shown, and returns true to leave the
+        /// script out. One true is enough, whatever the other handlers would answer. The attack
+        /// value animates either way.
+        /// </summary>
+        public event Func<AttackGainedEvent, int, bool> SuppressAttackEffect;
+
         protected override IEnumerator Execute(AttackGainedEvent evt, GameEvent parent)
         {
             if (OnBeforeAttackGain != null)
@@ -98,15 +109,14 @@
             ScriptContextIsoObject context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
             if (context != null)
             {
-                FightObjectEventEffect fxEffect = modification < 0 ? FightObjectEventEffect.AttackMalus : FightObjectEventEffect.AttackBonus;
-                ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(fxEffect);
+                ScriptSequence script = SelectEffectScript(evt, modification);
                 if (null != script)
                 {
                     yield return OmgMain.ScriptManager.ExecuteScript(script, context);
                 }
 
-                // The effect script runs first, then the attack value animates to ValueAfter, each
-                // awaited in turn.
+                // The effect script runs first unless it is suppressed or missing, then the attack
+                // value animates to ValueAfter, each awaited in turn.
                 WithAttack fightObject = (WithAttack)context.target;
                 if (fightObject != null)
                 {
@@ -123,6 +133,40 @@
             yield return base.Execute(evt, parent);
         }
 
+        /// <summary>
+        /// Picks the script by the sign of the change: AttackMalus below zero, AttackBonus
+        /// otherwise. Returns null when a handler suppresses the effect, which callers treat like
+        /// an effect without a script.
+        /// </summary>
+        private ScriptSequence SelectEffectScript(AttackGainedEvent evt, int modification)
+        {
+            if (IsEffectSuppressed(evt, modification))
+            {
+                return null;
+            }
+
+            FightObjectEventEffect fxEffect = modification < 0 ? FightObjectEventEffect.AttackMalus : FightObjectEventEffect.AttackBonus;
+            return OmgMain.FightObjectScriptDictionary.Get(fxEffect);
+        }
+
+        private bool IsEffectSuppressed(AttackGainedEvent evt, int modification)
+        {
+            if (SuppressAttackEffect == null)
+            {
+                return false;
+            }
+
+            // Invoking the event directly would only give the last handler's answer.
+            foreach (Func<AttackGainedEvent, int, bool> handler in SuppressAttackEffect.GetInvocationList())
+            {
+                if (handler(evt, modification))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override IEnumerator Stop(AttackGainedEvent evt, GameEvent parent)
         {
             ScriptContextIsoObject context = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
@@ -137,8 +181,7 @@
                     int modification = valueAfter - fightObject.Attack;
                     if (modification != 0)
                     {
-                        FightObjectEventEffect fxEffect = modification < 0 ? FightObjectEventEffect.AttackMalus : FightObjectEventEffect.AttackBonus;
-                        ScriptSequence script = OmgMain.FightObjectScriptDictionary.Get(fxEffect);
+                        ScriptSequence script = SelectEffectScript(evt, modification);
                         if (null != script)
                         {
                             yield return OmgMain.ScriptManager.ExecuteScript(script, context);
